The invoicing tests describe tax splitting with a rounding function supplied by the caller, yet they only ever supply one: whole cents with midpoints away from zero. Code that ignored the caller's function and always rounded that way itself would still pass. Please cover callers who round differently: one who sends exact half cents to the even neighbour, and one who works in steps of five cents. Splitting from net and from gross, summing with and without recalculation, and the debit/credit split of a negative amount should be covered. All existing checks stay as they are.

The header comment says that amounts are split "with a caller-supplied rounding function", and a few lines later that every creation call gets Cents. Those two sentences together are the gap. The function is an option the caller chooses, but the tests exercise a single choice, so they cannot tell a library that honours the argument from one that hard-codes two places with midpoints away from zero.

The calls near the places I want to touch bear this out. The net split of 83.33 passes Cents, the recalculated sum of 1.12, 0.12 and 1.24 passes Cents, and the debit/credit item is checked through figures that are whole at 20%. Nothing in those expectations depends on the function being anything other than ordinary cent rounding.

Two further functions close the gap from different sides. One keeps two places but sends midpoints to the even neighbour, so it differs from Cents only on exact halves. The other rounds to multiples of 0.05, so it differs in the size of the step. Either one alone would leave something open: a library that took its precision from the caller but fixed the midpoint rule itself would slip past the five-cent cases, and one that always worked in cents could slip past the midpoint case.

For the midpoint I want an amount whose tax is an exact half cent. A net of 1.50 at 19% gives 0.285. Under Cents that is 0.29 with a gross of 1.79; under the even rule it is 0.28 with a gross of 1.78. I prefer this to something like 0.05 at 10%, because there the net ends in an odd cent, and rounding the gross directly would disagree with adding the rounded tax to the net. With 1.50 both routes give the same answer, so the test pins the caller's rule and not an internal order of calculation.

For the five-cent step I reuse a gross of 100 at 20%. The net is 83.333…, which Cents turns into 83.33 and the new function into 83.35; the tax becomes 16.65 and the two still add up to 100. Starting from a net of 83.35, the tax is 16.67, which also lands on 16.65, so the same item comes back. That mirrors the there-and-back check the existing split already makes with 83.33, on a coarser grid.

Summing deserves its own case because rounding enters it twice: once when each item is created and once when the tax is recalculated per rate. Three items of 0.10 net at 20% carry 0.02 tax each, which drops to 0.00 in five-cent steps, while 1.00 at 10% keeps its 0.10. The plain sum is therefore 1.30, 0.10 and 1.40. Recalculated, 0.30 net gives 0.06, which rounds to 0.05, so the total is 1.30, 0.15 and 1.45. Had recalculation fallen back to cents, the tax would be 0.16, so the case separates the two. I keep every net on the five-cent grid, since whether the library also rounds a net it is given is not something these tests should decide by accident.

The last case is a negative gross. At -100 and 20% the net is -83.333…, and five-cent rounding away from zero gives -83.35. All of it must appear as credit: 100 gross and 83.35 net, with zero on the debit side both times. The existing theory derives its net figures as five sixths of the gross, which is exact for 120 but would not match a rounded net. A separate test with literal figures is clearer than bending that formula, and it leaves the theory's data alone.

I considered passing the rounding function as theory data. Delegates cannot go into InlineData attributes, so that would need a separate data member, and the expected figures differ in each case anyway. Small private helpers next to Cents, passed by name in the same way, keep the file's style and let each comment explain its own arithmetic. Scaling by 20, rounding to an integer and dividing by 20 is enough for the five-cent step, and decimal holds the resulting twentieths exactly.

The header's claim that every creation call gets Cents and all results are whole cents stops describing the file, so it has to say which functions are used and why. Everything else is additive: no present expectation changes, and no new import is needed, because Math and MidpointRounding are already in use here. The figures follow from the arithmetic, but the new cases still have to be run against the library; if one fails, that probably points at a place where the caller's function is not applied.

@@ -1,8 +1,9 @@
 /*
  * Tests tax splitting for invoice items. It covers splitting gross or net amounts into net, tax
  * and gross with a caller-supplied rounding function, the national VAT rate tables for Austria and
- * Germany, summing items per rate, and the debit or credit split by sign. Every creation call gets
- * Cents, so all results are whole cents.
+ * Germany, summing items per rate, and the debit or credit split by sign. Most creation calls get
+ * Cents and give whole cents; the others get CentsToEven or FiveCents, to show that the rounding
+ * is the caller's choice.
  */
 using System;
 using Utilities.Invoicing;
@@ -17,6 +18,16 @@
         /// </summary>
         private static decimal Cents(decimal d) => Math.Round(d, 2, MidpointRounding.AwayFromZero);
 
+        /// <summary>
+        /// Rounds to two places with midpoints to the even neighbour, so 0.285 becomes 0.28.
+        /// </summary>
+        private static decimal CentsToEven(decimal d) => Math.Round(d, 2, MidpointRounding.ToEven);
+
+        /// <summary>
+        /// Rounds to multiples of 0.05, so 83.33 becomes 83.35.
+        /// </summary>
+        private static decimal FiveCents(decimal d) => Math.Round(d * 20m, 0, MidpointRounding.AwayFromZero) / 20m;
+
         [Fact]
         public void GrossSumSplitsIntoNetAndTaxAndBack()
         {
@@ -27,6 +38,25 @@
             // Starting from a net of 83.33, the tax is 16.666, which rounds to 16.67, and the same
             // item results.
             Assert.Equal(new TaxItem(new TaxRate(20m), 83.33m, 16.67m, 100m), TaxItem.Create(rate, 83.33m, Cents));
+        }
+
+        [Fact]
+        public void CallerDecidesWhereATaxMidpointGoes()
+        {
+            var rate = new TaxRate(19m);
+            // 19% of 1.50 is 0.285, exactly halfway between two cents.
+            Assert.Equal(new TaxItem(rate, 1.50m, 0.29m, 1.79m), TaxItem.Create(rate, 1.50m, Cents));
+            Assert.Equal(new TaxItem(rate, 1.50m, 0.28m, 1.78m), TaxItem.Create(rate, 1.50m, CentsToEven));
+        }
+
+        [Fact]
+        public void SplitFollowsFiveCentSteps()
+        {
+            var rate = new TaxRate(20m);
+            // The net of 83.333… rounds to 83.35, which leaves a tax of 16.65.
+            Assert.Equal(new TaxItem(rate, 83.35m, 16.65m, 100m), TaxItem.CreateForGrossAmount(rate, 100m, FiveCents));
+            // Starting from a net of 83.35, the tax is 16.67, which rounds to 16.65.
+            Assert.Equal(new TaxItem(rate, 83.35m, 16.65m, 100m), TaxItem.Create(rate, 83.35m, FiveCents));
         }
 
         [Theory]
@@ -65,6 +95,21 @@
             Assert.Equal(new TaxItemsSum(1.12m, 0.12m, 1.24m), TaxItemExtensions.RecalculateAndSum(items, Cents));
         }
 
+        [Fact]
+        public void RecalculatedSumFollowsFiveCentSteps()
+        {
+            var items = new ITaxItem[]
+            {
+                TaxItem.Create(new TaxRate(20m), 0.10m, FiveCents),   // 0.02 tax, 0.00 on its own
+                TaxItem.Create(new TaxRate(10m), 1.00m, FiveCents),
+                TaxItem.Create(new TaxRate(20m), 0.10m, FiveCents),
+                TaxItem.Create(new TaxRate(20m), 0.10m, FiveCents),
+            };
+            Assert.Equal(new TaxItemsSum(1.30m, 0.10m, 1.40m), items.Sum());
+            // 0.30 net at 20% is 0.06, which rounds to 0.05; adding 0.10 gives 0.15.
+            Assert.Equal(new TaxItemsSum(1.30m, 0.15m, 1.45m), TaxItemExtensions.RecalculateAndSum(items, FiveCents));
+        }
+
         [Theory]
         [InlineData(120, 120, 0)]
         [InlineData(-120, 0, 120)]
@@ -77,5 +122,14 @@
             // At 20%, the net is five sixths of the gross, so 120 gives 100.
             Assert.Equal<(decimal, decimal)>((debit / 6m * 5m, credit / 6m * 5m), (item.GetDebitNetAmount(), item.GetCreditNetAmount()));
         }
+
+        [Fact]
+        public void CreditKeepsTheFiveCentSteps()
+        {
+            // The net of -83.333… rounds to -83.35 and is reported as a positive credit.
+            var item = TaxItem.CreateForGrossAmount(new TaxRate(20m), -100m, FiveCents);
+            Assert.Equal<(decimal, decimal)>((0m, 100m), (item.GetDebitGrossAmount(), item.GetCreditGrossAmount()));
+            Assert.Equal<(decimal, decimal)>((0m, 83.35m), (item.GetDebitNetAmount(), item.GetCreditNetAmount()));
+        }
     }
 }
